With EveryFrame on, ActionTickGamepadButtonToPlayMakerEvent raises four events on every update, even when nothing on the gamepad has moved. A target that only cares about a press or a let-go gets the same Stay and Release events over and over and has to filter them itself. Please add an opt-in setting that raises a button's event only when its held state differs from the previous check. Entering the state should still report all four buttons once, and StoreButton must stay as current as it is today. Actions that do not opt in must behave exactly as now.

CheckButtons looks at Button0 to Button3 in turn, and each of the four if/else pairs ends in a call to Fsm.Event whichever way it goes. A held button sends its Stay event, a button that is not held sends its Release event. Nothing remembers what the previous check saw, so a check cannot tell a fresh press from one that has lasted for a second. With EveryFrame set, the target gets four events per update for as long as the state is active.

That suits a listener that wants a continuous tick, and the class name suggests the tick is deliberate. It is awkward for a listener that wants to react once. Release is the worse half: an idle gamepad produces four Release events on every update, so a transition hung on Button1Release fires straight away, although button 1 was never pressed. The repetition therefore has to become optional, not disappear.

I add a public bool, OnlyOnChange, next to EveryFrame. It defaults to false, which keeps the present stream of events. Two prefab scripts already build this action through FsmStateAction.Create with a configuring lambda, and they keep compiling and keep getting four events per check, since neither can be setting a field that does not exist yet. I considered separate pressed and released events beside the existing eight, but that would make sixteen event fields for something the eight can already express once they stop repeating.

The memory is an array of four nullable bools, _lastHeld, where null means that nothing has been sent for that button since the state was entered. A plain bool array would start as false, and an idle button would then look unchanged on the first check and never report its Release. With null, comparing against either true or false comes out unequal, so the first check always sends all four events. That gives the target a complete starting picture without a separate first-check flag.

OnEnter clears the array every time. The action does not check while its state is inactive, so a value kept from an earlier visit could be stale, and a button let go in the meantime should be reported on return. One consequence is that OnlyOnChange makes no difference when EveryFrame is off: there is a single check per entry, and that check always sends everything. I think that is the right reading of the combination, and the comment on the field says that the first check reports every button.

Take EveryFrame on, with nothing held at the first check and button 2 held at the second and third. Today the first check sends four Release events, and the second and third each send Button0Release, Button1Release, Button2Stay and Button3Release, twelve events in all. With OnlyOnChange the first check sends the same four Release events, the second sends only Button2Stay and the third sends nothing, which makes five. With the option off the new code still sends all twelve, in the same order.

StoreButton needs care, because it is written by the same branches that send the events. Suppose buttons 0 and 2 are held, and then 2 is let go while 0 stays down. Today StoreButton goes from 2 to 0, because the later check writes 0 and nothing overwrites it. If an unchanged button skipped the write along with its event, StoreButton would stay at 2 for a button no longer held. So the write comes before the change test and happens on every check for every held button, and the rule that the highest held index wins still holds.

Putting the comparison into each of the four pairs would mean four more copies of the same condition, so I move the per-button work into one CheckButton method that takes the index, the held state and the two events. CheckButtons becomes four calls in ascending order, and each button property is still read just before its own event goes out. Within CheckButton the new state is recorded before the event is sent. An event may make the state machine leave and re-enter this state during the call, which would clear the array, and recording afterwards would then write an old value over the fresh memory.

The header comment says every check raises four events, which needs the exception spelled out. A test should pin down the twelve-event and five-event sequences above, the StoreButton move from 2 to 0 with the option on, and a second entry into the state with an unchanged gamepad, which must send all four events again. It should also cover a button that is pressed, let go and pressed again across three checks, which must give Stay, Release and Stay.

@@ -1,8 +1,10 @@
 /*
  * Reads buttons 0 to 3 of the owner's gamepad and, for each one, sends its Stay event when held or
- * its Release event when not held to Target, so every check raises four events. The index of a
- * held button is also written to StoreButton. With EveryFrame set the check repeats on each
- * update, otherwise the action finishes right after entering.
+ * its Release event when not held to Target, so every check raises four events unless OnlyOnChange
+ * is set. The index of a held button is also written to StoreButton. With EveryFrame set the check
+ * repeats on each update, otherwise the action finishes right after entering.
+ * With OnlyOnChange set, the first check after entering still raises all four events, and later
+ * checks raise one only for a button whose held state differs from the check before.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -22,9 +24,14 @@
         public FsmEvent Button3Release;
         [UIHint(UIHint.Variable)] public FsmInt StoreButton;
         public bool EveryFrame;
+        // Skips events of buttons that did not change; the first check after entering reports all.
+        public bool OnlyOnChange;
         private ActorComponentGamepad _gamepad;
+        // Held state last sent per button, null when nothing was sent since entering.
+        private readonly bool?[] _lastHeld = new bool?[4];
 
         public override void OnEnter() {
+            Array.Clear(_lastHeld, 0, _lastHeld.Length);
             if (!_gamepad) {
                 ActorComponentBrain brain = Fsm.Owner.GetComponent<ActorComponentBrain>();
                 _gamepad = brain.AcGamepad;
@@ -48,37 +55,27 @@
         /// StoreButton keeps its previous value.
         /// </summary>
         private void CheckButtons() {
-            if (_gamepad.Button0) {
-                StoreButton.Value = 0;
-                Fsm.Event(Target, Button0Stay);
-            }
-            else {
-                Fsm.Event(Target, Button0Release);
+            CheckButton(0, _gamepad.Button0, Button0Stay, Button0Release);
+            CheckButton(1, _gamepad.Button1, Button1Stay, Button1Release);
+            CheckButton(2, _gamepad.Button2, Button2Stay, Button2Release);
+            CheckButton(3, _gamepad.Button3, Button3Stay, Button3Release);
+        }
+
+        /// <summary>
+        /// StoreButton is written for a held button even when OnlyOnChange suppresses its event.
+        /// </summary>
+        private void CheckButton(int index, bool held, FsmEvent stay, FsmEvent release) {
+            if (held) {
+                StoreButton.Value = index;
             }
 
-            if (_gamepad.Button1) {
-                StoreButton.Value = 1;
-                Fsm.Event(Target, Button1Stay);
-            }
-            else {
-                Fsm.Event(Target, Button1Release);
+            if (OnlyOnChange && _lastHeld[index] == held) {
+                return;
             }
 
-            if (_gamepad.Button2) {
-                StoreButton.Value = 2;
-                Fsm.Event(Target, Button2Stay);
-            }
-            else {
-                Fsm.Event(Target, Button2Release);
-            }
-
-            if (_gamepad.Button3) {
-                StoreButton.Value = 3;
-                Fsm.Event(Target, Button3Stay);
-            }
-            else {
-                Fsm.Event(Target, Button3Release);
-            }
+            // Recorded before sending, as the event may lead to this state being entered again.
+            _lastHeld[index] = held;
+            Fsm.Event(Target, held ? stay : release);
         }
     }
 }
